Downloads and file uploads in HttpClientCore have no limit on silence. If a server accepts the connection and then stops sending, or stops taking data, the transfer sits there until the subscriber gives up, and nothing tells the user that it is dead. Please add a settable TransferIdleTimeout, off by default so that existing callers see no difference. When it is set, a transfer that makes no progress for that long should fail with a TimeoutException, while a slow transfer that keeps moving must never be cut off, however long it takes. Unusable values should be rejected when they are set.

The shared client is built with Timeout set to Timeout.InfiniteTimeSpan, so it never ends a request by itself. In the download path both SendAsync and every ReadAsync get only the subscriber's token, and in the upload path SendAsync gets the same token and nothing else. Once the connection is up, a peer that goes quiet without closing leaves an await that completes only when somebody unsubscribes.

A fixed limit on the whole transfer is the obvious first idea, and it is the wrong one here. The time a file takes depends on its size and on the line, so any number that suits a short voice file kills a long recording. What separates a dead transfer from a slow one is whether bytes still move. The limit therefore has to apply to each stretch of waiting and start afresh whenever there is progress.

I make it a property on the class, with an infinite default. The program registers HttpClientCore as the singleton behind IHttpClient, and its tests construct it without arguments, so a constructor parameter would touch more than it needs to. A property leaves both as they are, and an object initializer can still set it. Code that holds only the interface does not see the option, which is acceptable for something decided once at startup.

The setter has to be strict, because the value ends up in CancellationTokenSource.CancelAfter. That method treats zero as cancel now, and throws for other negative values and for very large ones. I accept Timeout.InfiniteTimeSpan, or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. TimeSpan.Zero then fails at the assignment instead of making every later transfer fail at once.

The shared piece is a small helper that starts the clock on a linked token source, awaits one network step, and stops the clock afterwards. Download uses it for the wait for headers and then for each read. The disk write and the observer callback run between steps with the clock stopped, so a slow disk or a subscriber that does work on the calling thread is not mistaken for a silent server. A single source is reused for the whole transfer, which avoids creating a linked one for every read.

Upload cannot be cut up that way, since one SendAsync covers sending the body and waiting for the answer. The position callback is the sign of progress there: it already runs as the content reads the file. I stop the clock on entry, deliver the report, and start it again with the full limit. After the final read the same limit covers the wait for the server's response, so the value has to leave room for whatever processing the server does before it answers.

Telling the causes of cancellation apart matters. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the subscriber's token is not. An unsubscribe keeps its present meaning. So does a cancellation raised elsewhere, for example by a connect limit inside the handler: with the infinite default the linked source is cancelled only through the subscriber's token, so the filter never matches and the exception passes through untouched.

Take a download of 1000000 bytes where the server sends 400000 and goes silent. Today the last report is 400000 of 1000000 and the next ReadAsync waits with no end. With TransferIdleTimeout at 30 seconds, that same read is cancelled 30 seconds after it starts and the subscriber gets a TimeoutException with the text "Http transfer timeout". If the server instead delivers a piece every 20 seconds, each read finishes inside its own 30 seconds and the download runs to the end, even if that takes an hour.

Two edges remain. If the timer fires at the very moment a read completes, that data is still written and reported, but the next read fails as timed out; this needs a gap of practically the full limit, so I leave it. And a download that stalls midway leaves a partial file on disk, just as one whose connection breaks midway does now; cleaning that up is a separate question. The limit is copied when the subscription starts, so changing the property affects later transfers and not one already running.

Tests should use a local listener that sends headers and part of a body and then holds the connection, and expect a TimeoutException with a short limit. A second case should trickle data with gaps below the limit for a total well above it, and expect completion. An upload to a listener that never answers should time out too, unsubscribing during a stall should not surface a TimeoutException, and the setter should refuse zero while taking Timeout.InfiniteTimeSpan.

@@ -43,6 +43,24 @@
         Timeout = Timeout.InfiniteTimeSpan
     };
 
+    private TimeSpan _transferIdleTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long Download, Upload and UploadFromFile may go without progress before they fail with a
+    /// TimeoutException. Infinite by default; a new value applies to later subscriptions.
+    /// </summary>
+    public TimeSpan TransferIdleTimeout
+    {
+        get => _transferIdleTimeout;
+        // Zero would cancel every transfer at once, and CancelAfter rejects other negative values.
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be infinite or at least one millisecond");
+            _transferIdleTimeout = value;
+        }
+    }
+
     private HttpClientSettings _settings = new(string.Empty);
 
     public HttpClientSettings Settings
@@ -77,7 +95,12 @@
         IObservable<DownloadProgress> src = Observable.Create<DownloadProgress>(async (observer, token) =>
         {
             using HttpRequestMessage requestMsg = CreateMessage(request);
-            using HttpResponseMessage responseMsg = await _client.SendAsync(requestMsg, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
+            // The idle limit covers the wait for headers and each body read, but not disk writes or
+            // observer callbacks.
+            TimeSpan idleLimit = _transferIdleTimeout;
+            using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using HttpResponseMessage responseMsg = await RunWithIdleLimit(
+                t => _client.SendAsync(requestMsg, HttpCompletionOption.ResponseHeadersRead, t), idle, idleLimit, token).ConfigureAwait(false);
             EnsureSuccess(responseMsg);
 
             // Without a Content-Length the total is 0, so reports count bytes upward against a
@@ -96,7 +119,8 @@
                     // yields one progress value before completion.
                     observer.OnNext(new DownloadProgress(done, total));
                     int read;
-                    while ((read = await httpStream.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) != 0)
+                    while ((read = await RunWithIdleLimit(
+                        t => httpStream.ReadAsync(buffer.AsMemory(), t).AsTask(), idle, idleLimit, token).ConfigureAwait(false)) != 0)
                     {
                         await fileStream.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
                         done += read;
@@ -144,14 +168,23 @@
             // Length is read once and serves as the total of every report, while positionStream
             // reports the file position after each read the content makes during sending.
             long length = fileStream.Length;
-            using PositionReportStream positionStream = new(fileStream, position => observer.OnNext(new DownloadProgress(position, length)));
+            TimeSpan idleLimit = _transferIdleTimeout;
+            using CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using PositionReportStream positionStream = new(fileStream, position =>
+            {
+                // Each report is progress: the clock stops for the observer, then starts afresh.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                observer.OnNext(new DownloadProgress(position, length));
+                idle.CancelAfter(idleLimit);
+            });
 
             using HttpRequestMessage requestMsg = CreateMessage(request);
             // On this path the body is the file stream alone; the request's payload is never
             // passed to CreateContent.
             requestMsg.Content = new StreamContent(positionStream);
             requestMsg.Content.Headers.ContentDisposition = new("attachment") { FileName = Path.GetFileName(fileName) };
-            using HttpResponseMessage responseMsg = await _client.SendAsync(requestMsg, token).ConfigureAwait(false);
+            using HttpResponseMessage responseMsg = await RunWithIdleLimit(
+                t => _client.SendAsync(requestMsg, t), idle, idleLimit, token).ConfigureAwait(false);
             EnsureSuccess(responseMsg);
 
             // Sent only after a successful status; it is the only report that passes true as the
@@ -199,6 +232,28 @@
         catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
         {
             throw new TimeoutException("Http request timeout", ex);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one network step with the idle clock running. The idle source must be linked to token,
+    /// so that an unsubscribe stays a cancellation and only an expired limit becomes a timeout.
+    /// </summary>
+    private static async Task<T> RunWithIdleLimit<T>(
+        Func<CancellationToken, Task<T>> step, CancellationTokenSource idle, TimeSpan limit, CancellationToken token)
+    {
+        idle.CancelAfter(limit);
+        try
+        {
+            return await step(idle.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (idle.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException("Http transfer timeout", ex);
+        }
+        finally
+        {
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
         }
     }
 
